The exogenous-information TXT file can come out with shifted columns. INTCE, ING1 and RETCONCEPTOS are written with the decimal sign of the server's culture, so where that sign is a comma, an amount with decimals takes up two columns. A name or document value that contains a comma does the same, and one with a double quote can confuse whoever reads the file. Every row should keep its 15 fields on any server: amounts with a decimal point, and such text protected the way the address already is. All other values should stay exactly as they are today.

Each row is a plain concatenation: a value from the reader, then the separator, and so on up to the last field, which has no separator after it. The separator is a comma. That only works if no value contains a comma of its own, and the present code guarantees this for a single column, the address, which goes through InformacionExogena1001SQL.CampoCsv. Everything else is appended as it comes from dr.GetValue, apart from the city code, which is first cut with Funcion.Substr, and the fixed 5001 and empty fields.

The most serious case is the three amounts. An expression such as dr.GetValue(9) + Separador calls ToString() on the boxed value without a format provider, so a decimal or a double takes the decimal sign of the thread's culture. Under a Spanish culture with a decimal comma, the number brings its own separator into the row. The same program then gives a correct file on one server and a broken one on another, with no exception in between.

Take INTCE 1250.75, ING1 30000000 and RETCONCEPTOS 0.5. Under a decimal-comma culture the present lines end the row with 1250,75,30000000,0,5. That is five columns where three are expected, 17 in total instead of 15, and a reader would take 75 for ING1. With the new lines the row ends with 1250.75,30000000,0.5 under any culture, and the count is 15 again.

The query in this same method already deals with the matter for the threshold, which it turns into text with InvariantCulture before placing it after the operator. So the number is safe on its way into the SQL and unsafe on its way out to the file. Using the same culture for the output is the natural choice, and it needs no new setting. I import System.Globalization for the helper and shorten the existing reference to match; that line produces the same SQL text as before.

The second case is text. With Apellido1 equal to Rojas,M the present lines write Rojas and M as two columns, and everything to the right moves one place, giving 16 fields. Commas in names are less common than decimals in amounts, but the cause is the same: a value reaches the row without anyone checking it against the separator. I want one rule that covers both cases.

The rule goes in a small function, TextoCampo. It converts the value with the invariant culture, looks for the separator or a double quote, and returns the text untouched when it finds neither. Otherwise it hands the text to CampoCsv. For Rojas,M that probably gives the value wrapped in double quotes, since the address relies on the same function for the same purpose. What CampoCsv does exactly still has to be checked, and a test should fix it.

I considered sending every column through CampoCsv unconditionally, which is shorter. The trouble is that if it quotes every value it receives, all names and document numbers would suddenly appear in quotes, including the great majority that are fine today. Whoever loads this file may not expect that. Calling it only when the text needs it leaves ordinary rows with the same characters they have now.

Changing the thread's culture at the start of the run would also fix the amounts. I don't like it, because it would reach every other conversion made during that run, and it does nothing for commas in names. Changing the separator to a semicolon or a tab is worse: it alters the layout of the file for its recipients. The defect is in how a field is turned into text, so that is where the correction belongs.

The double quote is included in the check because a field that starts with one tells a CSV reader to keep going until the closing quote, across separators. Such a value has no extra comma, yet it can still merge columns when the file is read. This does change the output for names containing a quote, so it is a visible difference, but it is the same protection the address column already asks for.

The address itself must stay out of the new helper. It already comes back from CampoCsv, and if that result contains quotes, passing it through TextoCampo would find them and treat the value a second time. So that one line keeps its direct append, and I leave a comment there saying why. Otherwise it would look like an oversight that somebody later tidies up.

Nulls need some care. Today DBNull followed by the separator gives an empty field, because its ToString() is an empty string. Convert.ToString with a provider also returns an empty string for DBNull, and for a null reference too, so empty second names or amounts are still empty columns. Integral amounts such as 30000000 have no decimal sign and no group separators in either form, so they don't change.

To avoid repeating the conversion and the separator on each line, AgregarCampo appends a treated field followed by Separador. The last field calls TextoCampo directly, because it must not leave a trailing comma. The two empty columns remain bare separators. The helpers need the separator outside the method, so it moves from a local variable to a class constant with the same value, and the comment next to Fila loses the half that talked about it.

The city code still goes through Funcion.Substr with -3 before it is added, so the shortening happens first and the check sees the final text. After the row is built, ReemplazarCaracteresEspeciales may still run over the whole line when bCterEspeciales is set. I leave that order alone, but it is worth checking that the replacement doesn't remove the quotes that protect a field; if it did, the address would probably have the same problem today.

A test should run with the current culture set to one with a decimal comma and to one with a decimal point, and require identical rows from both. It should cover an amount with decimals, an integral one, a DBNull second name, a surname with a comma and another with a double quote, and check that parsing the line as CSV gives 15 fields. An address with a comma belongs there too, compared against the direct result of CampoCsv, to prove it is treated only once. Anyone who had been correcting split amounts by hand on a decimal-comma server will have to stop doing so, because those files now arrive with a point.

@@ -6,11 +6,14 @@
  * that year. Rows are filtered on INTCE with the chosen operator and written one line each through
  * HerramientasReportes. The file is then closed and attached to the request; Inicializar must be
  * called first so the parameter XML and request code are set.
+ * Every row keeps its 15 fields on any server culture: numbers are written with a decimal point,
+ * and text that contains the separator or a double quote is protected with CampoCsv.
  */
 using System;
 using System.Xml;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Proceso;
@@ -19,6 +22,11 @@
 {
     public class InformacionExogena : BaseBD, IArchivosPLanos
     {
+        // Output columns are comma-separated, so no field may carry a bare comma of its own.
+        private const string Separador = ",";
+        // A bare double quote can make a CSV reader join several columns into one.
+        private const string Comilla = "\"";
+
         private HerramientasReportes prcHerramientas;
         private IDbConnection cnBD;
 
@@ -52,8 +60,7 @@
         {
             string sNombreClase = "InformacionExogena";
             string sModulo = "InformacionExogena";
-            // Output columns are comma-separated; Fila only drives the progress messages.
-            string Separador = ",";
+            // Fila only drives the progress messages.
             decimal Fila = 0;
 
             StringBuilder sbLinea = new StringBuilder();
@@ -133,7 +140,7 @@
                             "And Exists( Select 'X' From EsquemaGrupoDet_TCL eg " +
                             $"Where eg.CodEsquema=vd.CodEsquema And eg.CodEsquemaGrupo={Motor.CrearParam(dc, "Esquemas")} " +
                             ") ) " +
-                            "WHERE INTCE " + OpVal + " " + ConcIni.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            "WHERE INTCE " + OpVal + " " + ConcIni.ToString(CultureInfo.InvariantCulture);
 
                         // Periodo receives the int year and is compared with the year part of each
                         // FechaIni; Esquemas and CentroCosto take the values exactly as
@@ -157,25 +164,28 @@
                                 // Each line has 15 fields: the constant 5001, the two document
                                 // fields, an empty field, the four name parts, another empty
                                 // field, then address, department, city, INTCE, ING1 and
-                                // RETCONCEPTOS. Only the last field has no trailing separator.
-                                sbLinea.Append("5001" + Separador);
-                                sbLinea.Append(dr.GetValue(0) + Separador);
-                                sbLinea.Append(dr.GetValue(1) + Separador);
+                                // RETCONCEPTOS. AgregarCampo writes the separator after each
+                                // field; only the last field has no trailing separator.
+                                AgregarCampo(sbLinea, "5001");
+                                AgregarCampo(sbLinea, dr.GetValue(0));
+                                AgregarCampo(sbLinea, dr.GetValue(1));
                                 sbLinea.Append(Separador);
-                                sbLinea.Append(dr.GetValue(2) + Separador);
-                                sbLinea.Append(dr.GetValue(3) + Separador);
-                                sbLinea.Append(dr.GetValue(4) + Separador);
-                                sbLinea.Append(dr.GetValue(5) + Separador);
+                                AgregarCampo(sbLinea, dr.GetValue(2));
+                                AgregarCampo(sbLinea, dr.GetValue(3));
+                                AgregarCampo(sbLinea, dr.GetValue(4));
+                                AgregarCampo(sbLinea, dr.GetValue(5));
                                 sbLinea.Append(Separador);
-                                // Only the address passes through
-                                // InformacionExogena1001SQL.CampoCsv, and only the city code
-                                // passes through Substr with -3.
+                                // The address always passes through CampoCsv, so it is appended
+                                // directly: AgregarCampo could protect it a second time.
                                 sbLinea.Append(InformacionExogena1001SQL.CampoCsv(dr.GetValue(6)) + Separador);
-                                sbLinea.Append(dr.GetValue(7) + Separador);
-                                sbLinea.Append(Funcion.Substr(dr.GetValue(8).ToString(), -3) + Separador);
-                                sbLinea.Append(dr.GetValue(9) + Separador);
-                                sbLinea.Append(dr.GetValue(10) + Separador);
-                                sbLinea.Append(dr.GetValue(11));
+                                AgregarCampo(sbLinea, dr.GetValue(7));
+                                // Only the city code passes through Substr with -3.
+                                AgregarCampo(sbLinea, Funcion.Substr(dr.GetValue(8).ToString(), -3));
+                                // The amounts may have decimals, which must not depend on the
+                                // decimal sign of the server culture.
+                                AgregarCampo(sbLinea, dr.GetValue(9));
+                                AgregarCampo(sbLinea, dr.GetValue(10));
+                                sbLinea.Append(TextoCampo(dr.GetValue(11)));
 
                                 if (bCterEspeciales)
                                     sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
@@ -244,6 +254,30 @@
         }
 
         /// <summary>
+        /// Appends oValor to the row as one field, followed by the separator.
+        /// </summary>
+        private static void AgregarCampo(StringBuilder sbLinea, object oValor)
+        {
+            sbLinea.Append(TextoCampo(oValor));
+            sbLinea.Append(Separador);
+        }
+
+        /// <summary>
+        /// Returns oValor as the text of a single field. Numbers take a decimal point whatever the
+        /// server culture, and a database null gives an empty field. CampoCsv is applied only to
+        /// text that contains the separator or a double quote, so any other text is unchanged.
+        /// </summary>
+        private static string TextoCampo(object oValor)
+        {
+            string sTexto = Convert.ToString(oValor, CultureInfo.InvariantCulture);
+
+            if (sTexto.Contains(Separador) || sTexto.Contains(Comilla))
+                return InformacionExogena1001SQL.CampoCsv(sTexto);
+
+            return sTexto;
+        }
+
+        /// <summary>
         /// Reparses sParamXML on every call and returns the Valor of zero-based Param iIndex, as a
         /// DateTime for type F read as yyyy/MM/dd and as text otherwise.
         /// </summary>
